A DICI row knows its access technology as an enum value, and each value carries the exact text used in the export. That only works in one direction: someone holding the text, such as "HSPA+", has no way in this class to get back to the matching value. Make that possible, tolerate differences in case and surrounding spaces, and make unrecognised text clearly distinguishable from a real technology.

The enum's Description attribute holds the text written to the export, and RegistroArquivo goes from value to text by reflection. Nothing in DICI goes the other way. Whoever starts from the text, for instance a row typed by hand or read back from an exported file, has to work out the member before assigning TipoTecnologia, and the class that owns the texts gives no help with it.

The obvious shortcut, Enum.TryParse, looks at member names and not at descriptions. HSPA_ shows why that falls short: its name ends in an underscore because an identifier cannot contain "+", so parsing "HSPA+" fails although it is precisely the text the export uses. Enum parsing also accepts digits, so "21" would quietly become HSPA_, and a number with no member behind it would be accepted too. I could write a switch from text to member, but that would be a second copy of the texts, free to drift from the attributes. Reading the Description attributes keeps one source for both directions.

So I add a static BuscarTipoTecnologia to DICI that walks the public static fields of ETipoTecnologia, which are exactly its members, and compares each Description with the trimmed input, ignoring case by ordinal rules. With "HSPA+", Enum.TryParse gives false today, while the lookup returns HSPA_. With " hspa ", the trimmed text equals only the description "HSPA", so the result is HSPA and neither HSPA_ nor HSPAP; the comparison is on the whole text, never on a prefix. I also extend the remark on HSPA_, since that is where a reader wonders how the odd name relates to the text.

The result for unknown text matters most. SEM_DICI is a legitimate value whose export text is "0", so returning it as a fallback would turn a typo into a valid-looking row. I return a nullable value instead: "0" yields SEM_DICI, while "21", an empty string or an unknown word yields null, and the caller decides what to do. Throwing would be the alternative, but a mistyped technology is ordinary input here and probably something the caller wants to report beside other problems in the row. The method does not assign TipoTecnologia itself, and it leaves the GrupoDiciTipoTecnologia number alone, because that is a separate field and text lookup should not start changing it.

The existing members, fields and property keep their names and types, so code that builds rows or takes a list of DICI is unaffected. The only other need is the imports for StringComparison, BindingFlags and the attribute extension. A test should go through every ETipoTecnologia value, read its Description, and expect the lookup to return the same value; that also catches two members ever sharing a text. Beside it, I would pin "HSPA+", " hspa ", "0", and null for both blank and unknown input.

@@ -3,7 +3,9 @@
  * Description attribute carries the exact text written to the export. RegistroArquivo reads the
  * fields and TipoTecnologia, and turns the enum value into that text by reflection.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.DICI_NFModelo2122;
 
@@ -37,7 +39,8 @@
         [Description("HSPA")] HSPA = 20,
         /// <summary>
         /// An identifier cannot contain "+", so the member name ends in an underscore while its
-        /// Description keeps "HSPA+" for the export.
+        /// Description keeps "HSPA+" for the export. BuscarTipoTecnologia takes that text back to
+        /// this member.
         /// </summary>
         [Description("HSPA+")] HSPA_ = 21,
         [Description("HSPAP")] HSPAP = 22,
@@ -72,4 +75,31 @@
     private ETipoTecnologia tipoTecnologia;
     public ETipoTecnologia TipoTecnologia { get => tipoTecnologia; set => tipoTecnologia = value; }
 
+    /// <summary>
+    /// Finds the technology whose export text (the Description of the member) equals the given
+    /// text, ignoring case and surrounding spaces. Member names and numeric values are not
+    /// accepted in place of the text.
+    /// </summary>
+    /// <returns>
+    /// The matching technology, or null when the text is blank or unknown. The text "0" is known
+    /// and gives SEM_DICI.
+    /// </returns>
+    public static ETipoTecnologia? BuscarTipoTecnologia(string descricao)
+    {
+        if (string.IsNullOrWhiteSpace(descricao))
+            return null;
+
+        var texto = descricao.Trim();
+
+        foreach (var campo in typeof(ETipoTecnologia).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var atributo = campo.GetCustomAttribute<DescriptionAttribute>();
+
+            if (atributo != null && string.Equals(atributo.Description, texto, StringComparison.OrdinalIgnoreCase))
+                return (ETipoTecnologia)campo.GetValue(null);
+        }
+
+        return null;
+    }
+
 }
